A view that shows a client chart line cannot bind to whether that line is a posting account. It gets only the raw posting code, so every view or caller must know that "P" is the value that counts and compare it itself. The account a line posts to has the same problem, since the account id is exposed whatever the code says. Offer both as read-only bindable values that stay current when the posting code or account id is edited, with sensible results when there is no entity. Existing properties and dirty marking must keep working as they do.

The wrapper passes five string fields of the entity through to views and adds no meaning to any of them. For ClientChartPosting that is awkward, because the string is really a code. The client chart details tab already compares it with the literal "P", and it copies AccountId into a field for the posting account to mark. That knowledge belongs beside the field. In a view, a plain binding to the string can show the code but cannot switch an icon or enable a command without a converter that repeats the literal.

I want two derived, read-only values. IsPostingAccount answers the yes or no question, and PostingAccountId gives the account id only when the answer is yes. The literal moves into one private constant, PostingFlag. Both getters read through the existing wrapper properties, so they hold no state of their own and cannot drift from the entity.

I considered making IsPostingAccount settable, so that a checkbox could edit it. Setting it to true would be easy, but setting it to false needs a code for a line that does not post, and nothing here says what that code is. Guessing null or an empty string could put a wrong value into the entity. Read-only is the honest choice, and anyone who needs to edit the code still has ClientChartPosting.

The comparison stays exact. The tab uses == "P", and the new property must agree with it, or a line could look like a posting account in one place and not in another. So "p" and "P " both give false. Being more lenient might seem friendlier, but it would change which lines count as posting accounts, and that is not something to slip in with a convenience property.

Notifications are what make this more than a pair of getters. Today the ClientChartPosting setter updates the entity, raises its own name and marks the wrapper dirty. A view bound to a derived value would never hear about that, so the setter also has to raise IsPostingAccount and PostingAccountId. The AccountId setter has to raise PostingAccountId, but not IsPostingAccount, which does not depend on it. The extra calls sit after the entity assignment and before AddConditionalIsDirty, so listeners read the new value and the dirty call remains a single one per edit. A move between two codes that are not "P" raises the derived names although their values stay put; a binding simply reads the same result again, which is not worth extra branching.

Take an entity with ClientChartPosting "P" and AccountId "1200". At present a view can read only those two strings; with the new properties it also reads true and "1200". If the code is then set to "S", the present setter announces only ClientChartPosting. The new one announces all three names, and the derived values become false and null while AccountId itself still reads "1200". If AccountId is next set to "1300", PostingAccountId is announced but stays null, and setting the code back to "P" makes it "1300".

With no entity every string field reads null, so IsPostingAccount is false and PostingAccountId is null without any separate check. The comment on the parameterless constructor says that the properties all read null in that case, which a bool would make untrue, so it needs rewording. The comment at the top of the file should mention the derived pair and their notifications too. One thing still has to be checked: RaisePropertyChanged is used here only with string properties, and I expect the base class to accept a bool expression as well, since that helper is probably generic.

A test should pin down the exact match with "P", "p", null and no entity, and the null PostingAccountId on a line that does not post. It should also record the property names raised when each of the two setters runs, and confirm that writing an unchanged value raises nothing. The existing string properties keep their names, types and results, so lookups that build these wrappers and the tab that reads them need no adjustment.

@@ -4,6 +4,10 @@
  * or when the value is unchanged by object.Equals. Otherwise it updates the entity first, then
  * raises the property's notification and calls AddConditionalIsDirty. All five fields are strings,
  * so with no entity every one reads as null.
+ *
+ * IsPostingAccount and PostingAccountId are read-only and derived from ClientChartPosting and
+ * AccountId. The setters of those two fields also raise the notifications of the derived
+ * properties that depend on them.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -29,11 +33,38 @@
         }
 
         /// <summary>
-        /// Leaves the entity to the base class; with Entity null the properties read null and drop
-        /// writes.
+        /// Leaves the entity to the base class; with Entity null the string properties read null,
+        /// the writable ones drop writes, and <see cref="IsPostingAccount"/> reads false.
         /// </summary>
         public ClientChartAccountDetailResponseViewModel()
         {
+        }
+
+        #endregion
+
+        #region Posting State
+
+        /// <summary>
+        /// The value of <see cref="ClientChartPosting"/> that marks a posting account. The match is
+        /// exact, so "p" does not count.
+        /// </summary>
+        private const string PostingFlag = "P";
+
+        /// <summary>
+        /// Whether this line is a posting account. False for any other posting value and when there
+        /// is no entity.
+        /// </summary>
+        public bool IsPostingAccount
+        {
+            get { return ClientChartPosting == PostingFlag; }
+        }
+
+        /// <summary>
+        /// The <see cref="AccountId"/> of a posting account, or null when this line is not one.
+        /// </summary>
+        public string PostingAccountId
+        {
+            get { return IsPostingAccount ? AccountId : null; }
         }
 
         #endregion
@@ -56,6 +87,9 @@
                 {
                     Entity.ClientChartPosting = value;
                     RaisePropertyChanged(() => ClientChartPosting);
+                    // Both derived properties depend on the posting value.
+                    RaisePropertyChanged(() => IsPostingAccount);
+                    RaisePropertyChanged(() => PostingAccountId);
                     AddConditionalIsDirty();
                 }
             }
@@ -90,6 +124,7 @@
                 {
                     Entity.AccountId = value;
                     RaisePropertyChanged(() => AccountId);
+                    RaisePropertyChanged(() => PostingAccountId);
                     AddConditionalIsDirty();
                 }
             }
